When the full inventory reply cannot be read all the way through, the player's data in memory is left half rebuilt. Each of the weapon, costume, character, avatar and arena defense lists is emptied before its part of the reply is converted. A failure partway therefore leaves some lists new, one or two empty or cut short, and the rest old, and any later save could write that mixture out. Make the refresh all or nothing: either every list comes from the new reply, or all of them stay as they were. A good reply must give the same lists, order and single save as today.

After `base.Success( res )`, the handler works directly on `user_param`. It clears `weapon_list` and fills it while walking `res.weapons`, then does the same for costumes. Next it clears `character_param` and `avatar_data_list` together and fills both from `res.characters`. Last, it clears `arena_defense_party` and fills it from `res.defence_party`. `data_system.SaveParam()` follows once all of that is done.

The weakness is that destroying the old data and reading the new data are interleaved. Every `Clear()` comes before the loop that can fail, and each section is committed before the next one has been looked at. If anything throws along the way, such as a missing section in the reply or a constructor that rejects an entry, the exception leaves the method with `user_param` in a state that matches neither the old inventory nor the new one. The save in this method is skipped, but the lists in memory are already changed. Other code probably calls `SaveParam()` on the same object, so the mixture could still reach storage later.

Take a player who holds 3 weapons, 2 costumes, 4 characters with 4 avatars, and 3 defense units. Suppose a reply arrives with 5 weapons, 2 costumes, 4 characters and a null `defence_party`. Today the weapons become the new 5, the costumes, characters and avatars are replaced, and `arena_defense_party` is cleared. The `foreach` over the null section then throws, leaving the party with 0 units. If `characters` is the null section instead, weapons and costumes are new, characters and avatars both drop to 0, and the party still holds its old 3 units.

I want to separate the two concerns. First the whole reply is converted into local lists: `new_weapon_list`, `new_costume_list`, `new_character_list`, `new_avatar_list` and `new_defense_party`. Only when all five are complete does the method clear the lists on `user_param` and copy the results in. With the same null `defence_party`, the exception is raised in the same loop as before, but no `Clear()` has run yet, so the player still has 3 weapons, 2 costumes, 4 characters, 4 avatars and 3 defense units. With null `characters` the outcome is the same: everything stays as it was.

For a good reply nothing changes in the result. If `res.weapons` holds A then B, the present code leaves `weapon_list` as A, B. The new code puts A, B into the local list and then copies them across in that order, so it also ends as A, B. Characters and avatars are still created in one pass over `res.characters`, so the entry at a given index in one list keeps its partner at the same index in the other. An empty section still empties its list, because the final step clears before copying whether or not there is anything to copy.

One alternative is to take a copy of the old lists and put them back in a catch block. That needs just as many local lists, adds a rethrow, and still exposes the half-built state while the method runs. Another is to check each section for null up front, but that covers only one way to fail. An entry that breaks inside `new UserEquipParam( data )` would still cut the weapons short. Converting first covers every failure in the conversion without having to name each one.

I also considered assigning the finished lists straight to `user_param`, which would be shorter than clearing and copying. I avoid it because a screen may hold a reference to one of those lists, and today such a reference sees the refreshed contents. Keeping the same list objects preserves that. It also means I rely only on `Clear()` and `Add`, which the method already uses on them, so the copy stays a plain loop per list. The five loops look alike, but they read easily and assume nothing about the declared types of those members.

A failure is not swallowed. The exception still leaves the method as it does today, and `SaveParam()` is still not reached in that case. The only difference anyone can notice is what `user_param` holds afterwards. The mission result scene and the home debug screen start this refresh with a plain `Request()`, and that call needs no change. `base.Success( res )` also keeps its place at the start, so whatever the common handling does happens before the conversion, as now.

One assumption still has to be checked: that the constructors of `UserEquipParam` and `AvatarParam` do not look at the lists on `user_param`. They would now run while the old contents are still there, where today their own list has just been cleared. They are probably simple data holders that take everything from their argument. The local lists need `System.Collections.Generic`, and the header comment should state the new guarantee, since it already describes how the parts are refilled.

A test should pin down both sides. With a complete reply, it should compare all five lists, including their order, and expect one save. With a reply whose last section is null, it should expect the exception, no save, and all five lists equal to their earlier contents. A third case with `characters` missing is worth having, because that is where two lists are emptied at once today. It would also be good to check that the list objects on `user_param` are the same instances after a successful refresh.

@@ -2,8 +2,10 @@
  * Fetches the user's full inventory and rebuilds four parts of the saved user data from it:
  * weapons, costumes, characters with their avatars, and the arena defense party. Each part is
  * cleared and refilled from the reply in server order, so nothing from an earlier call survives.
- * Everything is saved once at the end.
+ * The whole reply is converted before any part is cleared, so a failed conversion leaves all of
+ * the user data as it was. Everything is saved once at the end.
  */
+using System.Collections.Generic;
 using WebClient.API.memoria;
 using WebClient.Struct;
 
@@ -33,25 +35,28 @@
 		//追加--------------
 		DataSystem		data_system = GameSystem.instance.data_system;
 		UserParam		user_param = data_system.user_param;
+		// The reply is converted into these lists first. user_param is not touched until all of
+		// them are complete.
+		List<UserEquipParam>		new_weapon_list = new List<UserEquipParam>();
+		List<UserEquipParam>		new_costume_list = new List<UserEquipParam>();
+		List<UserCharacterParam>	new_character_list = new List<UserCharacterParam>();
+		List<AvatarParam>			new_avatar_list = new List<AvatarParam>();
+		List<UserDefenseParty>		new_defense_party = new List<UserDefenseParty>();
 		{
-			user_param.weapon_list.Clear();
 			foreach( EquipData data in res.weapons )
 			{
 				UserEquipParam	res_data = new UserEquipParam( data );
-				user_param.weapon_list.Add( res_data );
+				new_weapon_list.Add( res_data );
 			}
 		}
 		{
-            user_param.costume_list.Clear();
 			foreach( EquipData data in res.costumes )
 			{
 				UserEquipParam	res_data = new UserEquipParam( data );
-				user_param.costume_list.Add( res_data );
+				new_costume_list.Add( res_data );
 			}
 		}
         {
-            user_param.character_param.Clear();
-            user_param.avatar_data_list.Clear();
             foreach (WebClient.Struct.CharacterData data in res.characters)
             {
                 UserCharacterParam character_param = new UserCharacterParam();
@@ -61,7 +66,7 @@
                 character_param.feeling_point = data.intimacy;
                 // Status 6 marks the character as new; any other status leaves the flag false.
                 character_param.new_flag_ = (data.status == 6);//new
-                user_param.character_param.Add(character_param);
+                new_character_list.Add(character_param);
 
                 // Builds one avatar entry per character in the same pass, so both lists stay in
                 // step.
@@ -75,20 +80,46 @@
                         avatar_param.accessories_id_list.Add(accessory_id);
                     }
                 }
-                user_param.avatar_data_list.Add(avatar_param);
+                new_avatar_list.Add(avatar_param);
             }
         }
         {
             // Only the costume and weapon instance ids of each defense unit are kept.
-            user_param.arena_defense_party.Clear();
             foreach (PartyUnitData data in res.defence_party)
             {
                 UserDefenseParty res_data = new UserDefenseParty();
                 res_data.costume_instance_id = data.costume;
                 res_data.weapon_instance_id = data.weapon;
-                user_param.arena_defense_party.Add(res_data);
+                new_defense_party.Add(res_data);
             }
         }
+		// The reply is fully converted here. The existing list objects are kept and refilled, so
+		// references held elsewhere see the new contents.
+		user_param.weapon_list.Clear();
+		foreach( UserEquipParam weapon in new_weapon_list )
+		{
+			user_param.weapon_list.Add( weapon );
+		}
+		user_param.costume_list.Clear();
+		foreach( UserEquipParam costume in new_costume_list )
+		{
+			user_param.costume_list.Add( costume );
+		}
+		user_param.character_param.Clear();
+		foreach( UserCharacterParam character in new_character_list )
+		{
+			user_param.character_param.Add( character );
+		}
+		user_param.avatar_data_list.Clear();
+		foreach( AvatarParam avatar in new_avatar_list )
+		{
+			user_param.avatar_data_list.Add( avatar );
+		}
+		user_param.arena_defense_party.Clear();
+		foreach( UserDefenseParty defense_unit in new_defense_party )
+		{
+			user_param.arena_defense_party.Add( defense_unit );
+		}
 		// A single save after all four parts are rebuilt.
 		data_system.SaveParam();
 	}
